Exp that a hero gains past its level cap is thrown away, and a caller can only learn the cost of the current level. Let callers ask how much exp a hero still needs to reach a given level, with unreachable levels told apart, so items are not wasted.

When a hero arrives at maxLevel, AddExp sets m_iEXP to 0, and its own comment says the leftover is lost. Nothing tells the caller how much that was or how much would have fitted. The only figure on offer is MaxExp, which reads the HeroExp table for m_iLevel alone, so it cannot answer for a cap several levels away. UIItemOnExp feeds item exp into AddExp with the player's hero level cap, which is where a player can burn an item for little gain.

I want a question that can be asked before spending, not a report of the loss afterwards: once AddExp has run, the item is probably already used. Keeping the overflow in m_iEXP would change what a capped hero holds, so AddExp keeps its behaviour. The sum needs the table value for levels other than the hero's own, so the lookup behind MaxExp takes a level, and MaxExp passes m_iLevel to it. Both figures then share the same column and the same default of 0.

Suppose level 5 costs 100, level 6 costs 150, and the hero is at level 5 with 30 exp. Today MaxExp gives 100 and nothing more can be learned. Asking for level 7 will give 100 + 150 - 30 = 220, so an item worth 500 visibly wastes 280. Asking for level 5 or below gives 0, because no level lies between.

A level whose table value is 0 must not count as free, since that would make an unreachable target look cheap. I return -1 there, which cannot be confused with the 0 of a target already met. The result is also held at 0 if the stored exp already exceeds the sum. A test should pin down the 220 case, the target at the current level, and the missing row, and check that adding exactly the returned amount lands the hero on the target level with no exp left.

@@ -274,7 +274,12 @@
     /// </summary>
     public int MaxExp
     {
-        get { return CommonData.Instance.mHeroExpTable.GetValue<int>(m_iLevel, "HeroExp" + m_HeroData.m_iExpType, 0); }
+        get { return _MaxExpAt(m_iLevel); }
+    }
+
+    private int _MaxExpAt(int level)
+    {
+        return CommonData.Instance.mHeroExpTable.GetValue<int>(level, "HeroExp" + m_HeroData.m_iExpType, 0);
     }
 
     private HeroAttribute _BaseAttribute()
@@ -436,10 +441,29 @@
         }
         if (m_iLevel >= maxLevel)
         {
-            // What is left over at the cap is lost.
+            // What is left over at the cap is lost; GetExpToLevel tells beforehand how much fits.
             m_iEXP = 0;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Exp the hero still needs to reach the level: 0 when it is there already, -1 when the HeroExp
+    /// table has no exp for a level on the way.
+    /// </summary>
+    public int GetExpToLevel(int level)
+    {
+        int need = 0;
+        for (int i = m_iLevel; i < level; ++i)
+        {
+            int max = _MaxExpAt(i);
+            if (max <= 0)
+            {
+                return -1;
+            }
+            need += max;
+        }
+        return Math.Max(need - m_iEXP, 0);
     }
 
     public void StarUp(int star)
